Rows built from a sprite-sheet region get the wrong image button. Its size and offset are worked out before the row receives its own scaled height and padding, so they follow whatever the base control starts with, while the label beside it is placed as if the button had the proper size. Rows built from a texture do not have this problem, because they carry a separate copy of the same layout rules. Both kinds of row should come out with identical geometry, governed by one set of rules. Texture rows must look exactly as they do now, and existing constructor calls must keep working.

The sprite-sheet constructor works in an order that cannot give the right answer. It stores the position, computes size as Height minus twice Padding.X, builds the button with that size and with an offset of Padding.X * 2 and Padding.Y, and only then calls Init. Init is where Padding becomes a scaled 5 and Height a scaled 48. So the button is measured from the values the base control leaves behind, not from the row's own.

The label does not share the mistake. Init recomputes size after assigning Padding and Height, and places the label at five paddings plus that size. The two children of one row therefore rest on two different measurements. Unless the base defaults happen to equal the scaled values, the gap between image and text is wrong, and with large enough defaults the two overlap.

The texture constructor gets this right because it does everything inline: position, padding, height, width, then the button, then the label. Its arithmetic is the same as Init's, line for line in places. That duplication is the root of the trouble. The rules exist twice, the order matters, and only one of the two paths respects it.

An example shows the effect. I take a scale at which GetScaledSize returns its argument, and suppose for illustration that the base control starts with a Height of 64 and a Padding of 10 on both axes. The present sprite-sheet path gives a size of 64 - 20 = 44 and an offset of (20, 10), so the button spans 20 to 64 across. Init then puts the label at 25 + 38 = 63, one pixel inside the button, and the button's lower edge at 54 hangs below a row 48 high. The real defaults still have to be checked, but no value other than the row's own can be right here.

With the layout applied first, the same row has Padding 5 and Height 48 by the time the button is measured. The size is 38, the offset is (10, 5), the button spans 10 to 48, and the label at 63 leaves the intended gap of 15. Whatever the base control starts with no longer enters the sum.

A texture row must give the same numbers before and after. Today it has a size of 38, an offset of (10, 5) and a label X of 63. With a font line spacing of 21, the label's Y is 5 + (24 - 10) = 19. The new path evaluates the same expressions on the same inputs, so all of these hold. The width also stays a scaled 450 minus the row's X, so a row at X = 100 is still 350 wide at that scale.

The smallest remedy would be to assign Padding and Height at the top of the sprite-sheet constructor. I decide against it, because it would add a third copy of the layout values and leave the ordering rule unwritten. Calling Init before building the button is no better: Init adds the label to GUIItemList, so the label would come before the button in the list, and the list order is the order in which Draw updates and draws the children.

Instead I split the work by what depends on what. SetRowLayout takes the row position and sets everything that belongs to the row alone: Position, OriginalPosition, Padding, Height, Width and Font. Each constructor then builds its button, the only step that truly differs, since one passes a sheet region twice plus a flag and the other passes two textures with a size. Init finishes by creating the label and registering both children, button first.

The button's size and offset are needed in more than one place, so I express them as the private properties ButtonSize and ButtonOffset, computed from Height and Padding. Both constructors read them, and Init uses ButtonSize for the label's X, so image and text can no longer disagree about the button's width. The cost is that they mean nothing until the layout has been applied, and I say so in the comment on ButtonSize, because that ordering is exactly what went wrong.

Fonts need a little care. At present the label gets the theme font, then the row does, and then a loop gives every child the row's font, so the first assignment has no lasting effect. I set the row's font in SetRowLayout and let the loop in Init pass it on. Both children still end with the theme font. The label's Scale is still assigned before the font.

The position of a child is Position plus its OriginalPosition, and that expression now appears for the button, for the label and again in Draw. I give it one home in AnchorToRow and use it both when the children join the row and on every frame. The label's first anchoring now comes after its Scale instead of before it. That should not matter, since Draw already re-anchors children that have long had their scale. Update still runs after the anchoring and before Alpha is copied, as it does today.

One thing I deliberately leave alone is the label's vertical offset. The font calculation on its own centres a line in the row, and Padding.Y is then added on top, so the text sits one padding lower than dead centre. That may be a matter of taste, and changing it would shift every texture row, which must not change. I carry the sum over as it stands and make the comment mention the extra padding, so that nobody reads it as exact centring.

For callers, the signatures of all three constructors stay the same, as do the public Button, Label and SpriteSheetLocation members. I know that a level criteria entity exposes a field of this control's type, and that field needs no change. The one visible difference is the intended one: the image in a sprite-sheet row takes the size and offset that a texture row already has. Any code that resizes Button after construction to hide the old geometry would probably still work, but it is worth a look.

A test should build one row of each kind with the same text and position and require equal Button.Width, Button.Height, Button.OriginalPosition and Label.OriginalPosition. It should do so at more than one scale: with a scaled padding of 10 and height of 96, the button should be 76 square at (20, 10) with the label's X at 126. A second check should move a row, draw it, and confirm that both children sit at the new position plus their own offsets.

@@ -1,9 +1,9 @@
 /*
  * A GUI row that pairs an image button with a text label over a half-transparent black backing.
  * The children sit in GUIItemList with positions relative to the row. Each Draw re-anchors them to
- * the row's current Position, updates them, copies the row's Alpha to them, then draws them. The
- * sprite-sheet constructor builds the button and hands the layout and label to Init, while the
- * texture constructors do both inline.
+ * the row's current Position, updates them, copies the row's Alpha to them, then draws them. Every
+ * constructor takes the same steps: SetRowLayout sizes the row, the constructor builds the button
+ * from its own kind of image, and Init adds the label and places both children.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -39,20 +39,26 @@
 
         System.Collections.Generic.List<vxGUIControlBaseClass> GUIItemList = new System.Collections.Generic.List<vxGUIControlBaseClass>();
 
+        /// <summary>
+        /// The button is a square that fills the height less the padding on both sides: a height
+        /// of 48 and padding of 5 give 38. It is only meaningful once SetRowLayout has run.
+        /// </summary>
+        private int ButtonSize => Height - (int)Padding.X * 2;
+
+        // The button's position relative to the row, which also depends on SetRowLayout.
+        private Vector2 ButtonOffset => new Vector2(Padding.X * 2, Padding.Y);
+
         public ImageTextPropertyGridUIControl(vxEngine Engine, Rectangle SpriteSheetLocation, string text, Vector2 Position) : base(Engine)
         {
             this.SpriteSheetLocation = SpriteSheetLocation;
-            this.Position = Position;
-            this.OriginalPosition = Position;
+            SetRowLayout(Position);
 
-            int size = Height - (int)Padding.X * 2;
-            Button = new vxButtonImageControl(Engine, new Vector2(Padding.X * 2, Padding.Y), SpriteSheetLocation, SpriteSheetLocation, true)
+            int size = ButtonSize;
+            Button = new vxButtonImageControl(Engine, ButtonOffset, SpriteSheetLocation, SpriteSheetLocation, true)
             {
                 Width = size,
                 Height = size
             };
-            Button.Position = Position + Button.OriginalPosition;
-            GUIItemList.Add(Button);
             Init(text);
         }
 
@@ -61,70 +67,68 @@
         public ImageTextPropertyGridUIControl(vxEngine Engine, Texture2D texture, Texture2D hovertexture, string text, Vector2 Position) : base(Engine)
         {
             this.Engine = Engine;
-            this.Position = Position;
-            this.OriginalPosition = Position;
+            SetRowLayout(Position);
 
-            Padding = new Vector2(vxLayout.GetScaledSize(5));
+            int size = ButtonSize;
+            Button = new vxButtonImageControl(Engine, ButtonOffset, texture, hovertexture, size, size);
+            Init(text);
+        }
+
+        /// <summary>
+        /// SetRowLayout places the row and gives it its scaled size and font. The button and label
+        /// are measured from these values, so every constructor calls it before building either.
+        /// </summary>
+        private void SetRowLayout(Vector2 rowPosition)
+        {
+            this.Position = rowPosition;
+            this.OriginalPosition = rowPosition;
+
             // Padding is a scaled 5 and height a scaled 48. The width runs to a scaled 450 minus
             // the row's X, so rows placed further right are narrower.
+            Padding = new Vector2(vxLayout.GetScaledSize(5));
             Height = vxLayout.GetScaledSize(48);
-            Width = vxLayout.GetScaledSize(450) - (int)Position.X;
+            Width = vxLayout.GetScaledSize(450) - (int)rowPosition.X;
+            this.Font = vxGUITheme.Fonts.Font;
+        }
 
-            // The button is a square that fills the height less the padding on both sides: a
-            // height of 48 and padding of 5 give 38.
-            int size = Height - (int)Padding.X * 2;
-            Button = new vxButtonImageControl(Engine, new Vector2(Padding.X * 2, Padding.Y), texture, hovertexture, size, size);
-            Button.Position = Position + Button.OriginalPosition;
-            GUIItemList.Add(Button);
-            // This vertical offset centres one line of the font in the row using integer halves.
-            // For example, a height of 48 and line spacing of 21 give 24 - 10 = 14.
+        /// <summary>
+        /// Init finishes every constructor once Button exists. It builds the label, then adds both
+        /// children to the row, button first, and gives them the row's font.
+        /// </summary>
+        private void Init(string text)
+        {
+            // This centres one line of the font in the row using integer halves: a height of 48 and
+            // line spacing of 21 give 24 - 10 = 14. The label then sits one padding below that.
             float sizeFontHeight = Height / 2 - vxGUITheme.Fonts.Font.LineSpacing / 2;
             // The label sits to the right of the button, five paddings plus the button width from
             // the row's left edge.
-            Label = new vxLabel(Engine, text, new Vector2(Padding.X * 5 + size, Padding.Y + sizeFontHeight));
-            Label.Position = Position + Label.OriginalPosition;
+            Label = new vxLabel(Engine, text, new Vector2(Padding.X * 5 + ButtonSize, Padding.Y + sizeFontHeight));
             Label.Scale = vxLayout.ScaleAvg;
+
+            GUIItemList.Add(Button);
             GUIItemList.Add(Label);
-            Label.Font = vxGUITheme.Fonts.Font;
-            this.Font = vxGUITheme.Fonts.Font;
-            // Every child takes the row's font, which overrides the label font set just above.
             foreach (var item in GUIItemList)
             {
+                AnchorToRow(item);
                 item.Font = this.Font;
             }
         }
 
         /// <summary>
-        /// Init finishes the sprite-sheet constructor. It sets the scaled layout, adds the label
-        /// after the button, and applies the font to both.
+        /// Children store their offsets from the row in OriginalPosition.
         /// </summary>
-        private void Init(string text)
+        private void AnchorToRow(vxGUIControlBaseClass item)
         {
-            Padding = new Vector2(vxLayout.GetScaledSize(5));
-            Height = vxLayout.GetScaledSize(48);
-            Width = vxLayout.GetScaledSize(450) - (int)Position.X;
-
-            int size = Height - (int)Padding.X * 2;
-            float sizeFontHeight = Height / 2 - vxGUITheme.Fonts.Font.LineSpacing / 2;
-            Label = new vxLabel(Engine, text, new Vector2(Padding.X * 5 + size, Padding.Y + sizeFontHeight));
-            Label.Position = Position + Label.OriginalPosition;
-            Label.Scale = vxLayout.ScaleAvg;
-            GUIItemList.Add(Label);
-            Label.Font = vxGUITheme.Fonts.Font;
-            this.Font = vxGUITheme.Fonts.Font;
-            foreach (var item in GUIItemList)
-            {
-                item.Font = this.Font;
-            }
+            item.Position = Position + item.OriginalPosition;
         }
 
         public override void Draw()
         {
             foreach (var item in GUIItemList)
             {
-                // Children store their offsets in OriginalPosition, so moving the row moves them
-                // too. Their Update runs only from here.
-                item.Position = Position + item.OriginalPosition;
+                // Anchoring on every Draw makes the children follow the row when it moves. Their
+                // Update runs only from here.
+                AnchorToRow(item);
                 item.Update();
                 item.Alpha = Alpha;
             }
